The remote page of the device guide shows short pairing instructions, but its code offers no way to take them out as text. Someone who wants to send the steps to a client by e-mail, or put them in a note, has to retype them, which invites mistakes in translated wording.

Let the user copy the page's instructions to the clipboard, both from a right-click menu on the page and with the usual copy shortcut when focus is inside it. Each step should be on its own line, in page order. The instructions already displayed must stay as they are.

Today the page's constructor does one thing: it calls InitializeComponent. There is no command binding and no menu set in code, so the class itself does nothing with the standard copy command. The view model does hold what is needed: a list of two tuples, each made of two strings from the device guide translator. That is a shape for binding, though, and nothing turns it into text that can leave the page.

I split the work along the line the file already draws. The view model composes the text, because it owns the wording and the order of the steps, and the page handles the clipboard and the menu, because those are WPF matters. The new InstructionsText reads Instructions instead of asking the translator for the same keys again. The list stays the only place where the steps are defined, and a derived view model that supplies its own steps gets matching text without further work.

For the trigger I use ApplicationCommands.Copy and not a command of my own on the view model. A custom command would need a button or a key binding in the markup, plus a new translated caption. The built-in command brings its Ctrl+C gesture and its own menu caption, so the feature fits in the code-behind. The price is that the caption comes from WPF and follows its UI language, which could differ from the language the translator uses. I accept that for one common word.

The menu item needs an explicit CommandTarget. A context menu is its own focus scope, and a routed command without a target goes to whatever has focus in the window. If nothing in the page has focus, the item would be greyed out although the user has just right-clicked the page. Naming the page as the target makes the mouse route independent of focus. The keyboard route still depends on focus being somewhere inside the page, which is the usual expectation for Ctrl+C.

Take a made-up translation where the first pair is "Left 1" and "Press and hold", and the second is "Left 2" and "Paired". Under the present lines the page's code puts nothing on the clipboard. Under the new lines the clipboard receives "Left 1", a tab, "Press and hold", a line break, then "Left 2", a tab, "Paired". I prefer a tab to a colon or a dash because it carries no punctuation that would have to suit every language, and it pastes into a table as two columns.

A translation can be blank. If the second string of the second pair were empty, a plain join would leave "Left 2" with a dangling tab. Filtering blank parts before joining gives just "Left 2", and a step with both parts blank produces no line at all. If every string were blank the copied text would be empty; I leave that alone, since disabling the command for it would mean composing the text each time WPF asks whether the command is available.

The clipboard is shared between programs, and Clipboard.SetText throws a COMException when another one keeps it open. In a command handler that exception would go unhandled and could bring down the application over a convenience. I catch ExternalException, its base type, around that single call and do nothing more: the user can simply copy again. The availability check only asks whether the DataContext is this view model, so the cast in the execute handler is safe, and with any other context the menu item is disabled.

Two things outside this code still need a check. The page's markup probably sets no context menu of its own; if it does, the one assigned after InitializeComponent would replace it. The embedded configuration panel probably contains input controls, and text boxes deal with Copy themselves, so a selection there should still copy the selection and not the steps. That deserves a try by hand.

Tests should concentrate on InstructionsText, which needs no clipboard: two full pairs give two lines in list order with one tab each, a blank half leaves no stray tab, a wholly blank pair leaves no empty line, and a derived view model with three steps gives three lines. For the page, a test on an STA thread can confirm that Copy is available with this view model as DataContext and unavailable with none. The tuples themselves are untouched, so what is displayed does not change.

@@ -1,15 +1,19 @@
 /*
  * Defines the T2 remote page of the device guide as a WPF user control, plus a view model exported
  * through MEF with a new instance per import. The view model keeps the injected configuration
- * panel view model and exposes two instruction pairs, each holding two translated strings.
+ * panel view model and exposes two instruction pairs, each holding two translated strings. It also
+ * offers the instructions as plain text, which the page copies to the clipboard on request.
  */
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.Linq;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	using ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection;
 	using ProFit.RemoteProgramming.Data;
@@ -19,13 +23,38 @@
 	using ProFitStringEnums;
 
 	/// <summary>
-	/// Interaction logic for DeviceGuideT2RemotePage.xaml
+	/// Interaction logic for DeviceGuideT2RemotePage.xaml. Handles the standard copy command by
+	/// placing the instructions on the clipboard.
 	/// </summary>
 	public partial class DeviceGuideT2RemotePage : UserControl
 	{
 		public DeviceGuideT2RemotePage()
 		{
 			this.InitializeComponent();
+
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+
+			// A context menu has its own focus scope, so the page is named as the target explicitly.
+			var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+			this.ContextMenu = new ContextMenu { Items = { copyItem } };
+		}
+
+		private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.DataContext is DeviceGuideT2RemotePageViewModel;
+		}
+
+		private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var viewModel = (DeviceGuideT2RemotePageViewModel)this.DataContext;
+			try
+			{
+				Clipboard.SetText(viewModel.InstructionsText);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can copy again.
+			}
 		}
 	}
 
@@ -72,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the instructions as plain text, one line per step with a tab between its strings.
+		/// </summary>
+		/// <value>The instructions as plain text.</value>
+		public string InstructionsText
+		{
+			// Built from Instructions, so an override there is followed here; blank strings are
+			// left out.
+			get
+			{
+				var lines = this.Instructions
+					.Select(step => string.Join("\t", new[] { step.Item1, step.Item2 }.Where(part => !string.IsNullOrWhiteSpace(part))))
+					.Where(line => line.Length > 0);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		#endregion
 	}
 }
